Messages for asset AMC records say too little when something goes wrong, and one failure is hidden. Deleting takes an unanswered check for linked assets as "no assets linked" and goes ahead; it should refuse and say so. Refused deletes should state how many linked assets stand in the way. Failed creates, updates and deletes should say which action failed, and updates or deletes should say when the record no longer exists. A create that gets back an unreadable record number should warn the user and return 0 instead of throwing. Also correct the misspelt "Assest" message.

The weakest point is the delete. It runs two select queries and looks only at whether each table has rows. An empty table can mean that nothing is linked, but it can equally mean that the query never completed. The code treats both as permission to carry on to the delete statements, so a check that fails quietly has the same effect as a check that passes.

How ExecuteDataTable reports a failure still has to be confirmed; probably it fills the Err text and hands back an empty or null table. I don't want to decide on the Err text, because I would have to assume what it holds after a successful call. A null table is no better today, since reading Rows on it throws a null reference error that tells the user nothing about the AMC.

Asking for a count removes the ambiguity without any assumption about Err. A select count(*) without grouping always yields exactly one row when it succeeds, even if the answer is 0. So a null or empty table can only mean the query did not complete, and I can turn that into -1. The three answers are then distinct: negative for unknown, zero for nothing linked, positive for linked rows. If the data layer throws instead, the exception still travels up as it does now.

The order of the two checks matters once a failed check blocks the delete. Today the location query comes first and runs for every record. If Users.Locations were ever blank, its not in () list would be invalid SQL, and refusing on that failure would stop a user from deleting an AMC that has no assets at all. Keeping the order and adding a failure branch to each query would therefore introduce a new obstacle.

So I count all linked rows first. Only when that count is positive do I count those outside Users.Locations, and that second answer does nothing but select the message. If it fails, the user gets the ordinary refusal with the count. The rule for deleting keeps its meaning: no linked asset rows. The not-authorized message also keeps its precedence over the other one whenever some linked rows lie outside the permitted locations.

Take an AMC with three linked rows, one of them outside the user's locations. At present the user reads "You are not authorized to delete this AMC record." and has no idea how much is involved. With the counts the same sentence is followed by "1 of its 3 linked asset record(s) are at locations you can not access." If all three are within reach, the message becomes "You can not delete this AMC record. It still has 3 linked asset record(s)." Both cases still return 0.

The counts are honest about what they measure. They use the same joins as the present queries, so they number the detail rows that match an asset, and detail rows without a matching asset stay uncounted. The existing comment beside the delete statements, which says the second DELETE removes those leftovers, therefore remains true. I do not want to widen the check to include them, because that would begin refusing deletes that are allowed today.

The failed-check message needs an error code in its detail text like the other failures have. The value "0563+" is assigned to uni only after both checks at the moment, so a failure reported earlier would carry whatever code the instance used last. Setting it before the first count solves that. I leave the value itself exactly as it is, plus sign included, since somebody may search support notes for it.

Creating a record has a different gap. When s_id comes back as text that is not a number, Convert.ToInt32 throws. By then the statement has already gone to sp_output, so the row may or may not exist, and an exception does not help the user decide what to do. Repeating the entry blindly is the wrong response, and so is assuming that the record was saved.

With int.TryParse, an s_id of "abc" no longer raises a FormatException. The user is told that no valid record number came back and to search before entering the AMC again, the detail text includes "abc", and the method returns 0. An s_id of "57" still gives 57 and the success message, now spelt "Asset AMC". An empty s_id still gives 0, with a message that names the failed create. A number too large for an int follows the "abc" route instead of overflowing.

I considered folding the unreadable number into the general create failure, which would be shorter. It would also claim that the AMC was not created, and the code has no evidence for that. The separate wording says only what is known and gives the user a safe next step, which seems worth one more branch.

Update and delete share the same vague line, "There was an error while processing the request.", whenever the result is not above zero. One likely reason is that somebody else has already removed the record. After such a result I count the rows with that assetamc_pid: zero gives a message that the record does not exist and may already have been deleted, and anything else gives the general failure with the action named. If the count itself fails, its -1 also leads to the general wording, so absence is never claimed without proof.

That follow-up query overwrites dtr.Err, so the detail text has to be assembled before it runs; otherwise the original database error would be lost at the very moment it is needed. The shared reporting method does this first, with the same prefix, operation letter and code as now. The extra query happens only on the failure path, and both methods still return the number the write gave them.

Tests should pin the delete hardest: a null or empty count result must show the check failure, return 0 and send no delete statement, while a count of 0 must let the delete proceed without consulting Users.Locations. A linked record whose location count fails must still be refused. For create, "57", "" and "abc" cover the three outcomes. For update and delete, a zero result with and without an existing record should give the two wordings, each carrying the Err text of the write and not that of the later count.

@@ -2,9 +2,9 @@
  * Creates, updates, deletes and searches AMC records in tbl_assetamc for the signed-in company,
  * which tbl_assetamcdetails links to assets. Insert and update first refuse a document number
  * already used by another record of the company, turn blank dates into SQL null, then write and
- * report the outcome through DisplayMessage, returning 0 on refusal. Delete proceeds only when no
- * asset detail rows are linked. SelectData takes either a '|' key string or a Hashtable of filters
- * and returns the query result from the shared DataTier.
+ * report the outcome through DisplayMessage, returning 0 on refusal. Delete proceeds only when the
+ * check for linked asset detail rows completes and finds none. SelectData takes either a '|' key
+ * string or a Hashtable of filters and returns the query result from the shared DataTier.
  */
 using System;
 using System.Data;
@@ -44,6 +44,35 @@
             if (t.Length >= 2 && t[0] == '\'' && t[t.Length - 1] == '\'')
                 t = t.Substring(1, t.Length - 2);
             return "'" + SqlText(t) + "'";
+        }
+
+        /// <summary>
+        /// Counts the rows of the given tables and conditions, the text that follows "from". A
+        /// count that succeeds always gives one row, so a null or empty table means the query did
+        /// not complete; that returns -1, which callers must not read as "nothing found".
+        /// </summary>
+        private int CountRows(string sFrom)
+        {
+            DataTable dt = dtr.ExecuteDataTable("select count(*) from " + sFrom, out dtr.Err);
+            if (dt == null || dt.Rows.Count == 0)
+                return -1;
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Reports an update or delete that did not succeed, and says so when the reason is that
+        /// the record is gone. sAction is the word shown to the user ("updated"), sOp the letter
+        /// used in the error code ("U").
+        /// </summary>
+        private void ShowNotDone(FieldNames.AssetAmc ia, string sAction, string sOp)
+        {
+            // Built before CountRows runs, because that call overwrites dtr.Err.
+            string sDetail = "M" + Users.GPName + sOp + uni + dtr.Err;
+            string sReason = "There was an error while processing the request.";
+            if (CountRows("tbl_assetamc where assetamc_pid=" + ia.AssetAmc_Pid) == 0)
+                sReason = "The record does not exist, it may already have been deleted.";
+
+            DisplayMessage.ShowMessage(0, "Asset AMC was not " + sAction + ". " + sReason, sDetail);
         }
 
         public override int InsertData(object o)
@@ -96,20 +125,19 @@
 
             oht = dtr.output(iht, oht, "sp_output", out dtr.Err);
 
-            int ioid;
-            // An empty s_id gives 0; any other value goes through Convert.ToInt32, which throws on
-            // non-numeric text.
-            if (Convert.ToString(oht["s_id"]) == "")
-                ioid = 0;
-            else
-                ioid = Convert.ToInt32(oht["s_id"].ToString());
-
-
+            // An empty s_id gives 0 and is reported as not created. Text that is not a valid number
+            // also gives 0, but it does not tell whether the row was written, so it gets a message
+            // of its own and the text is kept in the detail.
+            int ioid = 0;
+            string sId = Convert.ToString(oht["s_id"]);
+            bool bBadId = sId != "" && !int.TryParse(sId, out ioid);
 
             if (ioid > 0)
-                DisplayMessage.ShowMessage(1, "Assest AMC was successfully created.", dtr.Err);
-            else
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "I" + uni + dtr.Err);
+                DisplayMessage.ShowMessage(1, "Asset AMC was successfully created.", dtr.Err);
+            else if (bBadId)
+                DisplayMessage.ShowMessage(0, "No valid record number came back for the new Asset AMC. Please search for it before entering it again.", "M" + Users.GPName + "I" + uni + sId + " " + dtr.Err);
+            else
+                DisplayMessage.ShowMessage(0, "Asset AMC was not created. There was an error while processing the request.", "M" + Users.GPName + "I" + uni + dtr.Err);
 
             return ioid;
         }
@@ -157,39 +185,37 @@
             if (ioid > 0)
                 DisplayMessage.ShowMessage(1, "Asset AMC was successfully updated.", dtr.Err);
             else
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "U" + uni + dtr.Err);
+                ShowNotDone(ia, "updated", "U");
 
             return ioid;
         }
         /// <summary>
-        /// Two checks run before the delete. Rows linking this AMC to assets outside
-        /// Users.Locations give the not-authorized message; otherwise any linked asset rows at all
-        /// give the cannot-delete message. So the delete runs only when no linked asset rows exist,
-        /// and the first check only chooses which message is shown.
+        /// The linked asset rows are counted first, and the delete runs only when that count
+        /// completes and is 0; a count that fails refuses the delete. When rows are linked, a
+        /// second count of those outside Users.Locations only chooses between the not-authorized
+        /// and the cannot-delete message; if it fails, the cannot-delete message is shown.
         /// </summary>
         public override int DeleteData(object o)
         {
             FieldNames.AssetAmc ia = (FieldNames.AssetAmc)o;
-
-            string sLocationList = Users.Locations;
-
-            string s1 = "select * from tbl_assetamcdetails, tbl_assets,tbl_assetdetails where assetdetail_pid = assetdetail_fid and asset_pid = asset_fid and assetamc_fid = " + ia.AssetAmc_Pid + " and location_fid not in (" + sLocationList + ")";
-            DataTable dt1 = dtr.ExecuteDataTable(s1, out dtr.Err);
-            if (dt1.Rows.Count > 0)
-            {
-                DisplayMessage.ShowMessage(2, "You are not authorized to delete this AMC record.", dtr.Err);
+            uni = "0563+";
+
+            string sLinked = "tbl_assetamcdetails, tbl_assets,tbl_assetdetails where assetdetail_pid = assetdetail_fid and asset_pid = asset_fid and assetamc_fid = " + ia.AssetAmc_Pid;
+            int iLinked = CountRows(sLinked);
+            if (iLinked < 0)
+            {
+                DisplayMessage.ShowMessage(0, "Asset AMC was not deleted. The assets linked to it could not be checked.", "M" + Users.GPName + "D" + uni + dtr.Err);
                 return 0;
             }
-
-
-            string s2 = "select * from tbl_assetamcdetails, tbl_assets,tbl_assetdetails where assetdetail_pid = assetdetail_fid and asset_pid = asset_fid and assetamc_fid = " + ia.AssetAmc_Pid + ";";
-            DataTable dt2 = dtr.ExecuteDataTable(s2, out dtr.Err);
-            if (dt2.Rows.Count > 0)
-            {
-                DisplayMessage.ShowMessage(2, "You can not delete this AMC record.", dtr.Err);
+            if (iLinked > 0)
+            {
+                int iOutside = CountRows(sLinked + " and location_fid not in (" + Users.Locations + ")");
+                if (iOutside > 0)
+                    DisplayMessage.ShowMessage(2, "You are not authorized to delete this AMC record. " + iOutside + " of its " + iLinked + " linked asset record(s) are at locations you can not access.", dtr.Err);
+                else
+                    DisplayMessage.ShowMessage(2, "You can not delete this AMC record. It still has " + iLinked + " linked asset record(s).", dtr.Err);
                 return 0;
             }
-            uni = "0563+";
             // Both statements go through one UpdateDB call. The checks above join details to
             // assets, so detail rows with no matching asset row are not counted, and the second
             // DELETE removes those.
@@ -200,7 +226,7 @@
             if (ioid > 0)
                 DisplayMessage.ShowMessage(1, "Asset AMC was successfully deleted.", dtr.Err);
             else
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "D" + uni + dtr.Err);
+                ShowNotDone(ia, "deleted", "D");
 
             return ioid;
         }
